A classified scene focus profile gives a mode and a strength, but not how that result came about. The subject, environment, reveal, readability and ocean threat figures exist only as rounded text inside the summary. The cue scores from before the story and dominance shifts are lost entirely, so nobody can tell whether those shifts changed the focus or how close the second choice was.

Make all of this available as plain values on the profile, with each cue's shifts and the full ranking. Existing modes, strengths, priorities, flags and summary text must stay exactly as they are.

The classifier decides its focus in stages. It has six cue scores, shifts some of them when the story text matches an ocean threat, shifts some again when environment or subject dominates, and then takes the largest. The weakness is that every stage overwrites the same locals. By the time the profile is filled, `depth` or `payoffCue` holds only the last value, and what it was before either shift is gone.

The aggregates have a related problem. Subject, environment, reveal and readability reach the outside only through the `Summary` string, formatted to two decimals, and the ocean score is appended there only on a match. Code that wants to act on "subject and environment are nearly level" has to parse prose. That is a poor contract for numbers the method already has in hand.

The final choice also hides how narrow it was. A chain of `if` statements keeps a running `mode` and `strength` and forgets whatever it passes over. A caller can compare the six priorities afterwards, but to name the second choice correctly it has to repeat the tie order that this method owns. I want the ranking to come from the same place that picks the winner, so the two cannot drift apart.

My approach is to give each cue a small record that carries its mode, its unshifted score, its score after the story shift and its final score. The two shift amounts follow by subtraction. The ocean and dominance steps then work on the records' current score, while the weighted sums above remain untouched as the starting values. One pass after the ocean branch stores the intermediate score for all six cues, match or no match, so a cue that the story leaves alone shows a story shift of exactly zero.

I consider the cheaper route of keeping the locals and taking array snapshots of all six between the stages. It works, but then the meaning of each slot depends on position in several places, and a swapped pair would compile and go unnoticed. Named records avoid that. Extending the `Summary` text is the other obvious route, and I reject it: it would only put more numbers into a string, and it would alter text that something else may compare or store.

Take an ocean story with score 0.5 and unshifted cues of threshold 0.50, light 0.45, face 0.55, contact 0.40, reflection 0.30 and depth 0.45, with subject and environment both at 0.50. Under the present lines the match lifts depth to 0.69 and threshold to 0.63, and drops face to 0.36 and reflection to 0.17. Environment becomes 0.73 and subject 0.36, so environment dominates, and the second step leaves depth at 0.79, threshold at 0.69, face at 0.24 and contact at 0.34. The profile says `DepthDriven` with strength 0.79, and nothing reveals that the unshifted cues favour the face.

With the new lines the same input still gives `DepthDriven` at 0.79, and every priority keeps its value. In addition the unshifted mode reads `FaceDriven`, the runner-up is `ThresholdDriven` and the margin is 0.10. The depth record shows a story shift of 0.24 and a dominance shift of 0.10, which together account for the move from 0.45. Someone tuning the ocean constants can now see which step did how much, instead of recomputing it by hand.

The shift amounts have to describe what really happens, not the nominal step. If face starts at 0.10 and the ocean match asks for a drop of 0.19, clamping stops it at zero and the real shift is -0.10. Subtracting stored scores gives that figure automatically. Recording the constants instead would claim a movement that never takes place, and the base plus the shifts would no longer lead to the final score.

Existing results must not move at all, not even in the last bit, because a tiny change could flip a tie. For that reason I keep each shift expression in its current shape, with the same operand order inside `Clamp01`, and change only where the value is read and written. Passing a combined amount such as 0.18 plus the ocean term into a helper would look tidier, but it groups the additions differently, and floating-point addition is sensitive to grouping.

Ties need the same care. Today threshold 0.50 against depth 0.50, with all others lower, stays `ThresholdDriven` because depth has to be strictly greater. The ranking inserts a cue ahead of the first one it strictly exceeds, so equal cues keep the order in which they arrive, and the first entry is the one the chain picks now. In this example, provided neither shift applies, depth comes second and the margin is zero, which correctly says that only the fixed order decides. This insertion rule also matches the chain for a value that is not a number, where a library sort could place it elsewhere.

The unshifted mode uses the same ranking over the starting scores. I prefer that to storing a mode early in the method, since one rule for strictness and order then serves both questions. The cost is a second pass over six records per call, which does not matter next to the rest of the work. It has to be stored as a value of its own, because the published list is in final order and no longer shows how a tie among the unshifted scores would fall.

Profiles also arise without classification: the scene understanding controller falls back to a newly constructed one when it receives null. The ranked list therefore starts out empty, the runner-up is null in that state and the margin is zero, so reading them never fails. The ocean score is null without a match, not zero, because a match with a very low score and no match at all are different facts. When present it is the raw score that the summary prints, not the clamped one used for the shifts.

For existing callers the change is purely additive. The engine service reads the mode, the strength and several priorities, and these keep their names, types and values; the priorities simply come from the final scores on the records. The summary line has to read from those records as well, otherwise it would quietly start printing unshifted numbers. The comment saying that reveal quality is only reported in the summary becomes false and needs mending. If profiles are serialised anywhere, they would probably gain extra fields, and that still has to be checked.

Tests should pin three things. The first is equivalence: for inputs with and without an ocean match, and with environment or subject dominant, the old properties and the summary text stay the same. The second is the account itself: the base score plus both shifts gives the final score within a small tolerance, including a cue clamped at zero, and the list holds six entries in descending order. The third is the edges: an exact tie keeps the earlier mode with a zero margin, and a freshly constructed profile gives an empty ranking and a null runner-up.

@@ -4,12 +4,36 @@
  * four aggregates (subject, environment, reveal, readability) as weighted sums. The first image
  * and first heuristic set carry the heaviest weights. The scores are then shifted twice: once when
  * the story text matches an ocean threat, and once when environment or subject clearly dominates.
- * The largest cue becomes the focus mode, and the cues, mode and flags are copied into a
- * HookSceneFocusProfile.
+ * The cues are then ranked and the strongest becomes the focus mode. The ranking with its shifts,
+ * the aggregates, the mode and the flags are copied into a HookSceneFocusProfile, so a caller can
+ * see how the mode was decided.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalmeDor.Core.Obdemex.HookEngine;
+
+/// <summary>
+/// One cue from its weighted sum to its final score, with what each of the two shifts did to it.
+/// </summary>
+public sealed class HookSceneFocusCue
+{
+    public HookSceneFocusMode Mode { get; set; }
+    /// <summary>
+    /// The weighted sum before either shift.
+    /// </summary>
+    public double BaseScore { get; set; }
+    /// <summary>
+    /// The score after the story text shift. Equals BaseScore when the text is no ocean threat.
+    /// </summary>
+    public double StoryScore { get; set; }
+    public double Score { get; set; }
+    /// <summary>
+    /// Both shifts are measured after clamping to 0..1, so they can be smaller than the nominal step.
+    /// </summary>
+    public double StoryShift => StoryScore - BaseScore;
+    public double DominanceShift => Score - StoryScore;
+}
 
 /// <summary>
 /// Shared protagonist-first profile for motion, crop, and narrative glue.
@@ -29,6 +53,30 @@
     /// </summary>
     public bool PenalizeCenterBlob { get; set; } = true;
     public bool PreferDistributedMicroLife { get; set; }
+    public double SubjectScore { get; set; }
+    public double EnvironmentScore { get; set; }
+    public double RevealScore { get; set; }
+    public double ReadabilityScore { get; set; }
+    /// <summary>
+    /// The raw ocean score, or null when the story text is no ocean threat.
+    /// </summary>
+    public double? OceanThreatScore { get; set; }
+    /// <summary>
+    /// The mode the cues would have given before the two shifts.
+    /// </summary>
+    public HookSceneFocusMode UnshiftedFocusMode { get; set; }
+    /// <summary>
+    /// All six cues, strongest first. Empty on a profile that Classify did not build.
+    /// </summary>
+    public IReadOnlyList<HookSceneFocusCue> RankedCues { get; set; } = Array.Empty<HookSceneFocusCue>();
+    /// <summary>
+    /// The second strongest cue, or null when there is no ranking.
+    /// </summary>
+    public HookSceneFocusMode? RunnerUpMode => RankedCues.Count > 1 ? RankedCues[1].Mode : null;
+    /// <summary>
+    /// Lead of the focus over the runner-up. Zero means a tie, or that there is no ranking.
+    /// </summary>
+    public double FocusMargin => RankedCues.Count > 1 ? RankedCues[0].Score - RankedCues[1].Score : 0.0;
     public string Summary { get; set; } = string.Empty;
 }
 
@@ -133,7 +181,8 @@
             + narrative.MysteryScore * 0.07
             + narrative.HorrorScore * 0.05);
 
-        // Only reported in Summary; it does not take part in choosing the mode or any flag.
+        // Only reported, in Summary and RevealScore; it does not take part in choosing the mode or
+        // any flag.
         var revealQuality = Clamp01(
             narrative.EventCueDensityScore * 0.28
             + narrative.TimingLinkScore * 0.18
@@ -150,6 +199,16 @@
             + (1.0 - narrative.AmbiguityScore) * 0.14
             + image1.CenterEnergy * 0.10
             + image2.CenterEnergy * 0.10);
+
+        // One record per cue. The shifts below work on these records, so the sums above stay as the
+        // unshifted scores. The order of the array is the tie order of the ranking.
+        var thresholdFocus = StartCue(HookSceneFocusMode.ThresholdDriven, farthestPortalCue);
+        var lightFocus = StartCue(HookSceneFocusMode.LightDriven, lightCue);
+        var faceFocus = StartCue(HookSceneFocusMode.FaceDriven, payoffCue);
+        var contactFocus = StartCue(HookSceneFocusMode.ContactDriven, contact);
+        var reflectionFocus = StartCue(HookSceneFocusMode.ReflectionDriven, reflection);
+        var depthFocus = StartCue(HookSceneFocusMode.DepthDriven, depth);
+        var cues = new[] { thresholdFocus, lightFocus, faceFocus, contactFocus, reflectionFocus, depthFocus };
 
         // --- Ocean threat semantics: strengthen environment reveal, de-emphasize face focus ---
         var narrativeText = (narrative.HookLineText ?? string.Empty) + " " + (narrative.FullStoryText ?? string.Empty);
@@ -162,12 +221,16 @@
         if (oceanThreat)
         {
             var ot = Clamp01(oceanScore);
-            depth = Clamp01(depth + 0.18 + ot * 0.12);
-            farthestPortalCue = Clamp01(farthestPortalCue + 0.08 + ot * 0.10);
-            payoffCue = Clamp01(payoffCue - (0.12 + ot * 0.14));
-            reflection = Clamp01(reflection - (0.08 + ot * 0.10));
+            depthFocus.Score = Clamp01(depthFocus.Score + 0.18 + ot * 0.12);
+            thresholdFocus.Score = Clamp01(thresholdFocus.Score + 0.08 + ot * 0.10);
+            faceFocus.Score = Clamp01(faceFocus.Score - (0.12 + ot * 0.14));
+            reflectionFocus.Score = Clamp01(reflectionFocus.Score - (0.08 + ot * 0.10));
             environmentScore = Clamp01(environmentScore + 0.18 + ot * 0.10);
             subjectScore = Clamp01(subjectScore - (0.10 + ot * 0.08));
+        }
+        foreach (var cue in cues)
+        {
+            cue.StoryScore = cue.Score;
         }
 
         // The margins are asymmetric. Environment wins if it exceeds subject by more than 0.12.
@@ -178,51 +241,28 @@
 
         if (threatEnvDominates)
         {
-            payoffCue = Clamp01(payoffCue - 0.12);
-            contact = Clamp01(contact - 0.06);
-            depth = Clamp01(depth + 0.10);
-            farthestPortalCue = Clamp01(farthestPortalCue + 0.06);
+            faceFocus.Score = Clamp01(faceFocus.Score - 0.12);
+            contactFocus.Score = Clamp01(contactFocus.Score - 0.06);
+            depthFocus.Score = Clamp01(depthFocus.Score + 0.10);
+            thresholdFocus.Score = Clamp01(thresholdFocus.Score + 0.06);
             // Reflection gets the extra 0.03 only without an ocean match, because the ocean branch
             // has already lowered it.
-            reflection = Clamp01(reflection + (oceanThreat ? 0 : 0.03));
+            reflectionFocus.Score = Clamp01(reflectionFocus.Score + (oceanThreat ? 0 : 0.03));
         }
         else if (tradSubjectLean)
         {
-            payoffCue = Clamp01(payoffCue + 0.10);
-            contact = Clamp01(contact + 0.08);
-            depth = Clamp01(depth - 0.04);
-        }
-
-        // The mode is chosen by strict greater-than in a fixed order: threshold, light, face,
-        // contact, reflection, depth. A tie keeps the earlier mode, so threshold 0.50 and depth
-        // 0.50 stays ThresholdDriven.
-        var mode = HookSceneFocusMode.ThresholdDriven;
-        var strength = farthestPortalCue;
-        if (lightCue > strength)
-        {
-            mode = HookSceneFocusMode.LightDriven;
-            strength = lightCue;
-        }
-        if (payoffCue > strength)
-        {
-            mode = HookSceneFocusMode.FaceDriven;
-            strength = payoffCue;
-        }
-        if (contact > strength)
-        {
-            mode = HookSceneFocusMode.ContactDriven;
-            strength = contact;
-        }
-        if (reflection > strength)
-        {
-            mode = HookSceneFocusMode.ReflectionDriven;
-            strength = reflection;
-        }
-        if (depth > strength)
-        {
-            mode = HookSceneFocusMode.DepthDriven;
-            strength = depth;
-        }
+            faceFocus.Score = Clamp01(faceFocus.Score + 0.10);
+            contactFocus.Score = Clamp01(contactFocus.Score + 0.08);
+            depthFocus.Score = Clamp01(depthFocus.Score - 0.04);
+        }
+
+        // The cues are ranked by strict greater-than in a fixed order: threshold, light, face,
+        // contact, reflection, depth. A tie keeps the earlier mode ahead, so threshold 0.50 and
+        // depth 0.50 stays ThresholdDriven. The unshifted mode follows the same rule.
+        var rankedCues = RankCues(cues, cue => cue.Score);
+        var mode = rankedCues[0].Mode;
+        var strength = rankedCues[0].Score;
+        var unshiftedMode = RankCues(cues, cue => cue.BaseScore)[0].Mode;
 
         // Spread-out motion is preferred for environment-like modes, low readability (below 0.48)
         // or an environment score not below the subject score. This means a FaceDriven mode can
@@ -237,13 +277,20 @@
         {
             FocusMode = mode,
             FocusStrength = strength,
-            LightPriority = lightCue,
-            ThresholdPriority = farthestPortalCue,
-            FacePriority = payoffCue,
-            ContactPriority = contact,
-            ReflectionPriority = reflection,
-            DepthPriority = depth,
-            PreferDistributedMicroLife = preferSpread
+            LightPriority = lightFocus.Score,
+            ThresholdPriority = thresholdFocus.Score,
+            FacePriority = faceFocus.Score,
+            ContactPriority = contactFocus.Score,
+            ReflectionPriority = reflectionFocus.Score,
+            DepthPriority = depthFocus.Score,
+            PreferDistributedMicroLife = preferSpread,
+            SubjectScore = subjectScore,
+            EnvironmentScore = environmentScore,
+            RevealScore = revealQuality,
+            ReadabilityScore = readabilityConf,
+            OceanThreatScore = oceanThreat ? oceanScore : null,
+            UnshiftedFocusMode = unshiftedMode,
+            RankedCues = rankedCues
         };
         // The center penalty is dropped only when the mode is FaceDriven, readability is at least
         // 0.6 and environment is no more than 0.08 above subject.
@@ -252,10 +299,33 @@
         // clamped value used above.
         profile.Summary =
             $"SceneUnderstanding Focus={mode} Strength={strength:0.00} Subject={subjectScore:0.00} Environment={environmentScore:0.00} " +
-            $"Reveal={revealQuality:0.00} Readability={readabilityConf:0.00} Threshold={farthestPortalCue:0.00} Light={lightCue:0.00} Face={payoffCue:0.00} Contact={contact:0.00} Reflection={reflection:0.00} Depth={depth:0.00}"
+            $"Reveal={revealQuality:0.00} Readability={readabilityConf:0.00} Threshold={thresholdFocus.Score:0.00} Light={lightFocus.Score:0.00} Face={faceFocus.Score:0.00} Contact={contactFocus.Score:0.00} Reflection={reflectionFocus.Score:0.00} Depth={depthFocus.Score:0.00}"
             + (oceanThreat ? $" OceanThreat={oceanScore:0.00}" : string.Empty);
         return profile;
     }
 
+    private static HookSceneFocusCue StartCue(HookSceneFocusMode mode, double baseScore) => new()
+    {
+        Mode = mode,
+        BaseScore = baseScore,
+        StoryScore = baseScore,
+        Score = baseScore
+    };
+
+    /// <summary>
+    /// Orders the cues strongest first. A cue moves ahead only of cues it strictly exceeds, so
+    /// equal cues keep the order in which they are passed.
+    /// </summary>
+    private static List<HookSceneFocusCue> RankCues(HookSceneFocusCue[] cues, Func<HookSceneFocusCue, double> scoreOf)
+    {
+        var ranked = new List<HookSceneFocusCue>(cues.Length);
+        foreach (var cue in cues)
+        {
+            var position = ranked.FindIndex(other => scoreOf(cue) > scoreOf(other));
+            ranked.Insert(position < 0 ? ranked.Count : position, cue);
+        }
+        return ranked;
+    }
+
     private static double Clamp01(double value) => Math.Max(0.0, Math.Min(1.0, value));
 }
